When a new move, turn or fade starts on an object that is already being moved, turned or faded by these helpers, the old animation keeps running. Both then write to the same transform or image every frame, so the result depends on which one ends last. A camera that is sent somewhere new can snap back to an older target, and an image can flicker and finish at the wrong alpha. The newest request on an object should win for that kind of motion. The old one should stop, and other kinds of motion on the object should keep running.

Every helper here starts a LeanTween tween, or a per-frame loop for the image fade, and then forgets about it. Move, MoveLocal, MoveLocalY, MoveLocalZ, RotateTo and RotateToY return the LTDescr, and the MoveGameobject coroutines start their tweens and wait. Nothing checks whether the same object already has a tween running from an earlier call. LeanTween puts no limit on this, so two position tweens on one object both update it each frame. The one that finishes last leaves the object at its target.

Take the camera as an example, since several game steps move it. Move is called at t=0 towards A over 0.8 seconds, and at t=0.1 towards B over 0.3 seconds. Today the second tween ends at t=0.4 with the camera at B. The first is still running and keeps pulling towards A until t=0.8, so the camera ends at A, which is the request that was overridden. What I want is for the second call to cancel the first, so the camera ends at B at t=0.4.

The fade has the same fault. MoveImageAlpha at t=0 fades to 0 over 1.0 seconds, and at t=0.1 another fades to 1 over 0.2 seconds. Between t=0.1 and t=0.3 both loops write the alpha each frame, from different start values, so the image flickers. At t=0.3 the second loop sets alpha 1. After that the first loop keeps lerping down and finally sets 0. With the change, the second call makes the first loop stop at its next step, and the image ends at 1.

I can't just call LeanTween.cancel on the whole object. Some callers move and turn the camera at the same moment with a Move followed by a RotateTo, and cancelling everything on the camera would kill the move as soon as the turn starts. Cancelling also has to avoid tweens that other code starts on the same objects directly through LeanTween. So I keep the uniqueId of each tween these helpers start, sorted by object and by what the tween drives. A new tween cancels only the ids stored for its own kind through LeanTween.cancel(obj, id). LeanTween checks that the tween's slot still holds the same tween before it removes it, so a stale id from a tween that already ended does nothing.

The kinds are full position, position y, position z and rotation. A full move (Move, MoveLocal, and both position forms of MoveGameobject) writes every axis, so it replaces any position tween, including single-axis ones. MoveLocalY and MoveLocalZ write only their own axis. They replace only an earlier tween on the same axis, so a y slide and a z slide can still run together on one object. One overlap remains: an axis move started after a full move that is still running does not stop the full move. Cancelling it would freeze the other two axes halfway, which is worse. RotateTo, RotateToY and the turn in MoveGameobject share the rotation kind. The world-space rotate and the local rotateLocal both write the same rotation, so they rightly replace each other.

The ids go into one dictionary keyed by a long built from the object's instance id shifted left by two bits, with the kind in the low bits. Negative instance ids still give unique keys, because the low two bits stay free. Each key keeps only the newest id, so the table holds at most one entry per kind per object ever tweened. That is small for a scene like this, so I don't hang cleanup on setOnComplete. That would also clash with callers that set their own completion on the returned LTDescr.

For the fade there is no tween id, so each call takes a new number from an ever-growing counter and stores it as the image's current fade. The loop keeps going only while its number is still current, and the final snap to the target alpha also needs that. Numbers never repeat, so the finishing fade can remove its entry safely. A fade started later always gets a fresh number, and a superseded loop that wakes up after the removal sees no entry and stops. If each image had its own count restarting at 1, a removed entry could let an old loop match a new fade. Callers that fade one image out and then back in by yielding each call in turn are not affected, because the first fade finishes before the second starts.

The callback in the world MoveGameobject coroutine still runs after its full wait, even if a later call has taken over the object. Callers probably use that callback to move on to the next game step, and dropping it would leave a step hanging. I keep the coroutine's timing and callback as they are. Only the tweens it drives can now be cancelled. The local MoveGameobject form keeps its plain moveLocal without an ease call, so its curve stays as it is, and it now replaces earlier position tweens like the others.

The return values don't change. Every helper that returns an LTDescr still returns the one LeanTween made, so a caller that chains setEase or setOnComplete on it works as before. Eases, durations and defaults stay the same. RotateToY still reads the current local angles before it starts, now that reading happens just before an older rotation is cancelled. The dictionaries need System.Collections.Generic, which the file does not import yet. The comments on the class, on the world and local MoveGameobject forms and on MoveImageAlpha should say that a new call replaces the old one of the same kind.

A test should pin down four things. Two Move calls on one object end at the second target at the second tween's end time. A Move followed by a RotateTo both reach their targets. MoveLocalY and MoveLocalZ on one object both finish. A second MoveImageAlpha on the same image leaves the second alpha in place and not the first. It should also check that the MoveGameobject callback still runs after a superseded move.

@@ -1,23 +1,71 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Moves, turns and fades the game's objects over time through LeanTween. The MoveGameobject forms
 /// are coroutines that end (and run their callback) once the move is over; the others start the
-/// tween and hand it back.
+/// tween and hand it back. A new move, turn or fade on an object replaces the one of the same kind
+/// that these helpers started on it before, so the newest request wins.
 /// </summary>
 public static class CCAction
 {
+	const int ChannelPosition = 0;
+	const int ChannelPositionY = 1;
+	const int ChannelPositionZ = 2;
+	const int ChannelRotation = 3;
+
+	static readonly Dictionary<long, int> s_TweenIds = new Dictionary<long, int>();
+	static readonly Dictionary<int, int> s_FadeVersions = new Dictionary<int, int>();
+	static int s_FadeCounter;
+
+	static long ChannelKey(GameObject obj, int channel)
+	{
+		return ((long)obj.GetInstanceID() << 2) | (long)channel;
+	}
+
+	static void CancelChannel(GameObject obj, int channel)
+	{
+		long key = ChannelKey(obj, channel);
+		int id;
+		if (s_TweenIds.TryGetValue(key, out id))
+		{
+			LeanTween.cancel(obj, id);
+			s_TweenIds.Remove(key);
+		}
+	}
+
+	static void CancelPosition(GameObject obj)
+	{
+		CancelChannel(obj, ChannelPosition);
+		CancelChannel(obj, ChannelPositionY);
+		CancelChannel(obj, ChannelPositionZ);
+	}
+
+	static LTDescr Track(GameObject obj, int channel, LTDescr tween)
+	{
+		s_TweenIds[ChannelKey(obj, channel)] = tween.uniqueId;
+		return tween;
+	}
+
+	static bool IsCurrentFade(int key, int version)
+	{
+		int current;
+		return s_FadeVersions.TryGetValue(key, out current) && current == version;
+	}
+
 	/// <summary>
 	/// Moves the object to a world position and turns it to world angles over the time; the
-	/// callback runs when the move is over, never on the coroutine's first step.
+	/// callback runs when the move is over, never on the coroutine's first step. It stops any earlier
+	/// move or turn started here on the object; the callback still runs after the full time.
 	/// </summary>
 	public static IEnumerator MoveGameobject(GameObject obj, Vector3 pos, Vector3 euler, float time, LeanTweenType type = LeanTweenType.linear, Action onFinished = null)
 	{
-		LeanTween.move(obj, pos, time).setEase(type);
-		LeanTween.rotate(obj, euler, time).setEase(type);
+		Move(obj, pos, time, type);
+		CancelChannel(obj, ChannelRotation);
+		Track(obj, ChannelRotation, LeanTween.rotate(obj, euler, time).setEase(type));
 		yield return new WaitForSeconds(time);
 		if (onFinished != null)
 		{
@@ -35,32 +83,44 @@
 
 	/// <summary>
 	/// Moves the object to a position in its parent's space, keeping its angles (the fruit cut
-	/// steps pass offsets such as (0, 0.034, 0) that sit the fruit on its board).
+	/// steps pass offsets such as (0, 0.034, 0) that sit the fruit on its board). It stops any earlier
+	/// move started here on the object.
 	/// </summary>
 	public static IEnumerator MoveGameobject(GameObject obj, Vector3 pos, float time)
 	{
-		LeanTween.moveLocal(obj, pos, time);
+		CancelPosition(obj);
+		Track(obj, ChannelPosition, LeanTween.moveLocal(obj, pos, time));
 		yield return new WaitForSeconds(time);
 	}
 
 	public static LTDescr Move(GameObject obj, Vector3 pos, float time, LeanTweenType type = LeanTweenType.linear)
 	{
-		return LeanTween.move(obj, pos, time).setEase(type);
+		CancelPosition(obj);
+		return Track(obj, ChannelPosition, LeanTween.move(obj, pos, time).setEase(type));
 	}
 
 	public static LTDescr MoveLocal(GameObject obj, Vector3 localPos, float time, LeanTweenType type = LeanTweenType.linear)
 	{
-		return LeanTween.moveLocal(obj, localPos, time).setEase(type);
+		CancelPosition(obj);
+		return Track(obj, ChannelPosition, LeanTween.moveLocal(obj, localPos, time).setEase(type));
 	}
 
+	/// <summary>
+	/// Moves the object's local y; replaces only an earlier y move, so a z move may run beside it.
+	/// </summary>
 	public static LTDescr MoveLocalY(GameObject obj, float y, float time, LeanTweenType type = LeanTweenType.linear)
 	{
-		return LeanTween.moveLocalY(obj, y, time).setEase(type);
+		CancelChannel(obj, ChannelPositionY);
+		return Track(obj, ChannelPositionY, LeanTween.moveLocalY(obj, y, time).setEase(type));
 	}
 
+	/// <summary>
+	/// Moves the object's local z; replaces only an earlier z move, so a y move may run beside it.
+	/// </summary>
 	public static LTDescr MoveLocalZ(GameObject obj, float z, float time, LeanTweenType type = LeanTweenType.linear)
 	{
-		return LeanTween.moveLocalZ(obj, z, time).setEase(type);
+		CancelChannel(obj, ChannelPositionZ);
+		return Track(obj, ChannelPositionZ, LeanTween.moveLocalZ(obj, z, time).setEase(type));
 	}
 
 	/// <summary>
@@ -68,7 +128,8 @@
 	/// </summary>
 	public static LTDescr RotateTo(GameObject obj, Vector3 localEuler, float time, LeanTweenType type = LeanTweenType.linear)
 	{
-		return LeanTween.rotateLocal(obj, localEuler, time).setEase(type);
+		CancelChannel(obj, ChannelRotation);
+		return Track(obj, ChannelRotation, LeanTween.rotateLocal(obj, localEuler, time).setEase(type));
 	}
 
 	/// <summary>
@@ -83,19 +144,27 @@
 
 	/// <summary>
 	/// Fades the image's alpha to the value over the time, one step a frame; yield it to wait.
+	/// A later fade on the same image stops this one, which then leaves the alpha to it.
 	/// </summary>
 	public static IEnumerator MoveImageAlpha(Image image, float alpha, float time)
 	{
+		int key = image.GetInstanceID();
+		int version = ++s_FadeCounter;
+		s_FadeVersions[key] = version;
 		float from = image.color.a;
 		float start = Time.time;
-		while (image != null && Time.time - start < time)
+		while (image != null && IsCurrentFade(key, version) && Time.time - start < time)
 		{
 			image.SetImageAlpha(Mathf.Lerp(from, alpha, (Time.time - start) / time));
 			yield return null;
 		}
-		if (image != null)
+		if (IsCurrentFade(key, version))
 		{
-			image.SetImageAlpha(alpha);
+			s_FadeVersions.Remove(key);
+			if (image != null)
+			{
+				image.SetImageAlpha(alpha);
+			}
 		}
 	}
 }
